An assignment record carries a user, a batch, EffDt and ExpDt, but it cannot say what its dates mean. Code that needs to know must compare them itself, and an unset date or a time of day easily gives a wrong answer.

The record should tell whether it is in force, not yet started or expired on a given day, whether its dates are the wrong way round, and whether it clashes with another record for the same user and batch. EffDt and ExpDt are both included, whole days count, and an unset date means no limit. Status is ignored, and the encrypted text must not change.

The record holds EffDt and ExpDt as plain DateTime properties with a getter and a setter, and nothing more. The header describes the class as a holder of values that also converts itself to and from text. No rule in these lines says whether ExpDt is the last valid day or the first invalid one, or what an unset date means for the period.

The only rule that does exist concerns writing. In getString a date equal to DateTime.MinValue is treated as unset, and its ToString result is not used. So the class already has a notion of an unset date, but that notion is spelled out separately in the CreateTs, EffDt, ExpDt and LastUpdTs expressions, and nobody outside getString can use it.

This matters most for ExpDt. A record without an end date holds DateTime.MinValue there, which is the smallest possible date. A direct test such as date <= ExpDt is then false for practically every day, so an open-ended assignment looks as if it has always been expired. Any code that compares the raw property has to remember this special case.

The time of day is the second trap. Take EffDt of 1 March 2024 and ExpDt of 31 March 2024, both at midnight, and ask about 31 March 2024 at 15:30. A raw comparison says the moment is later than ExpDt, so the last day is lost after midnight. The Dt suffix, next to Ts on CreateTs and LastUpdTs, probably means that these two fields are calendar days, so I compare the Date part on both sides.

With that decision, isEffectiveOn returns true for 31 March 2024 at 15:30, because neither isPendingOn nor isExpiredOn holds. For 1 April 2024 at 00:00, isExpiredOn is true and isEffectiveOn is false. For 29 February 2024, isPendingOn is true. If ExpDt is left unset, isExpiredOn is false for every date, and 1 April 2024 counts as in force. Today the class gives no answer to any of these questions.

I build isEffectiveOn from the pending and expired checks, so that the three answers cannot drift apart. Keeping the two smaller checks public is useful as well, because "not in force" alone does not tell a caller whether the assignment is still to come or already over. Both take the date as an argument and never read the clock, so the caller chooses the day and a test needs no special setup.

Nothing in the setters stops EffDt from lying after ExpDt. I do not want the setters to reject that, because the two properties are assigned one after the other, and a record that is being filled may be temporarily inconsistent. Instead, hasValidPeriod reports the problem when asked. With EffDt of 10 May 2024 and ExpDt of 1 May 2024 it returns false, and no day is in force: each day is before 10 May, after 1 May, or both.

The clash check is the part that callers would most easily get wrong. Two periods share a day exactly when each one starts no later than the other one ends, and an unset start or end always satisfies its side of the test. I put that single comparison in startsByEndOf and call it in both directions. Called with the same record twice, it also answers hasValidPeriod, so the boundary rule has one home.

For example, one record runs from 1 to 31 March 2024, and another for the same user and batch starts on 31 March 2024 with no ExpDt. conflictsWith returns true, since both are in force on 31 March. If the second record starts on 1 April, the result is false, because the periods merely touch. A record whose own dates are reversed covers no day at all, so conflictsWith returns false for it before comparing anything else.

The user and batch must match as well. getString trims BatchCd before encrypting it, and its comment says that strings in general are trimmed, so a record that has been through the text can differ from a fresh one only by surrounding spaces. I therefore trim before comparing. A null or blank code matches nothing, because two half-filled records should not be reported as a clash. The comparison is case-sensitive, and whether user ids vary in case elsewhere still has to be checked.

Status plays no part in any of this. It is a plain string, nothing here defines its values, and the header says that it does not survive the round trip through the text. If the clash check depended on it, a record could change its answer just by being written and read back. A caller that wants to leave out inactive records can filter on Status first. A caller must also skip the record it is editing, because a copy of that record normally clashes with it.

The test for an unset date moves into a private isUnset, which getString then uses for all four dates. I could leave getString alone, but then the period rules and the text would each have their own definition of an unset date. The condition is the same equality with DateTime.MinValue, and both branches stay as they are, so the same values go into stringEncryption in the same order. The comment above CreateTs remains true.

I make all of these members methods rather than read-only properties. Reflection-based serializers and grids that generate their columns often pick up public properties, so a new one could appear in output where nobody expects it. The camel-case names follow getString. The comments on EffDt and ExpDt need to state the inclusive bounds and the meaning of an unset value, since those properties are where a developer will look first, and the header needs a sentence about the period.

Tests should pin the boundaries: the first and last day at midnight and late in the evening, the day before and the day after, and each date unset in turn and then both together. For clashes they should cover a shared single day, adjacent periods, reversed dates, a different user, a different batch, surrounding spaces and blank codes, and each pair should give the same answer in both directions. One more test should check that getString, with the four dates set and unset, gives the same text as today.

@@ -4,6 +4,8 @@
  * order, and setObject reads nine pieces back in that same order, so both methods must change
  * together. Status has a field and property but takes no part in either method, so it does not
  * survive the round trip. The copy constructor duplicates all ten fields, Status included.
+ * The record also answers questions about its period, EffDt through ExpDt: whether it is in force
+ * on a given day, and whether it clashes with another record for the same user and batch.
  */
 using System;
 using Utility.Standard.Util;
@@ -69,12 +71,18 @@
             set { createUserid = value; }
         }
 
+        /// <summary>
+        /// First day of the assignment, included. DateTime.MinValue means that no start is set.
+        /// </summary>
         public System.DateTime EffDt
         {
             get { return effDt; }
             set { effDt = value; }
         }
 
+        /// <summary>
+        /// Last day of the assignment, included. DateTime.MinValue means that it never expires.
+        /// </summary>
         public System.DateTime ExpDt
         {
             get { return expDt; }
@@ -109,6 +117,87 @@
         {
             get { return status; }
             set { status = value; }
+        }
+        #endregion
+
+        #region Effective period
+        /// <summary>
+        /// True when the assignment is in force on the calendar day of the given date. EffDt and
+        /// ExpDt are both included, and the time of day is ignored on every side.
+        /// </summary>
+        public bool isEffectiveOn(System.DateTime date)
+        {
+            return !isPendingOn(date) && !isExpiredOn(date);
+        }
+
+        /// <summary>
+        /// True when the given day lies before EffDt. Never true while EffDt is unset.
+        /// </summary>
+        public bool isPendingOn(System.DateTime date)
+        {
+            return !isUnset(this.EffDt) && date.Date < this.EffDt.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies after ExpDt. Never true while ExpDt is unset.
+        /// </summary>
+        public bool isExpiredOn(System.DateTime date)
+        {
+            return !isUnset(this.ExpDt) && date.Date > this.ExpDt.Date;
+        }
+
+        /// <summary>
+        /// False when EffDt lies on a later day than ExpDt, so that no day is in force. A period
+        /// with an unset date is open on that side and always valid.
+        /// </summary>
+        public bool hasValidPeriod()
+        {
+            return startsByEndOf(this, this);
+        }
+
+        /// <summary>
+        /// True when both records assign the same batch to the same user and share at least one day.
+        /// Status is not considered. A copy of a record normally clashes with it, so callers must
+        /// skip the record being edited. A null argument throws NullReferenceException.
+        /// </summary>
+        public bool conflictsWith(MvAssignBatchProcessDto other)
+        {
+            // A period that ends before it starts covers no day and cannot clash.
+            if (!other.hasValidPeriod() || !this.hasValidPeriod())
+            {
+                return false;
+            }
+            if (!isSameCode(this.BatchCd, other.BatchCd) || !isSameCode(this.UserId, other.UserId))
+            {
+                return false;
+            }
+            return startsByEndOf(this, other) && startsByEndOf(other, this);
+        }
+
+        // True when the first record starts no later than the last day of the second one. An unset
+        // date on either side sets no limit.
+        private static bool startsByEndOf(MvAssignBatchProcessDto first, MvAssignBatchProcessDto second)
+        {
+            return isUnset(first.EffDt) || isUnset(second.ExpDt)
+                || first.EffDt.Date <= second.ExpDt.Date;
+        }
+
+        // Compares trimmed codes, because getString trims them too. A null or blank code matches
+        // nothing.
+        private static bool isSameCode(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            string code = first.Trim();
+            return code.Length > 0 && code == second.Trim();
+        }
+
+        // The one definition of an unset date, shared by the period checks and getString.
+        private static bool isUnset(System.DateTime date)
+        {
+            return date == System.DateTime.MinValue;
         }
         #endregion
 
@@ -129,11 +218,11 @@
                 tempString += dtoUtility.stringEncryption(this.BatchCd == null ? "" : this.BatchCd.Trim()) + "##";
                 // An unset date (DateTime.MinValue) is written as empty; EffDt and ExpDt follow
                 // the same rule. Set dates use the current culture's default ToString format.
-                tempString += dtoUtility.stringEncryption(this.CreateTs == System.DateTime.MinValue ? "" : this.CreateTs.ToString()) + "##";
+                tempString += dtoUtility.stringEncryption(isUnset(this.CreateTs) ? "" : this.CreateTs.ToString()) + "##";
                 tempString += dtoUtility.stringEncryption(this.CreateUserid == null ? "" : this.CreateUserid.Trim()) + "##";
-                tempString += dtoUtility.stringEncryption(this.EffDt == System.DateTime.MinValue ? "" : this.EffDt.ToString()) + "##";
-                tempString += dtoUtility.stringEncryption(this.ExpDt == System.DateTime.MinValue ? "" : this.ExpDt.ToString()) + "##";
-                tempString += dtoUtility.stringEncryption(this.LastUpdTs == System.DateTime.MinValue ? "" : this.LastUpdTs.ToString()) + "##";
+                tempString += dtoUtility.stringEncryption(isUnset(this.EffDt) ? "" : this.EffDt.ToString()) + "##";
+                tempString += dtoUtility.stringEncryption(isUnset(this.ExpDt) ? "" : this.ExpDt.ToString()) + "##";
+                tempString += dtoUtility.stringEncryption(isUnset(this.LastUpdTs) ? "" : this.LastUpdTs.ToString()) + "##";
                 tempString += dtoUtility.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()) + "##";
                 // Strings are trimmed and nulls become empty, so surrounding spaces are lost on
                 // the way back.
